The property grid thumbnail for an image URL stretches the picture to fill the whole preview area, so wide banners and tall images look squashed and are hard to recognise. The thumbnail should keep the image's proportions and sit centred in the preview area, with the normal window colour behind it wherever the picture leaves space or is transparent. Values without an existing image file should still show a blank preview.

PaintValue resolves the value to a file. If the file exists, it loads the image and passes e.Bounds straight to DrawImage. That overload scales the picture to the rectangle it receives, so the width and the height are scaled independently. The preview area has a fixed shape that has nothing to do with the image, so every image whose proportions differ from that shape is distorted. A layout banner and a square logo end up with the same outline, although the outline is one of the few things that can be recognised at this size.

Take a preview area of 20 by 14 pixels at position (1, 1). Today a 400 by 100 image is drawn at 20 by 14, almost three times as tall as it should be. With fitting, the scale is the smaller of 20/400 and 14/100, which is 0.05, so the picture becomes 20 by 5 and starts at (1, 5). A 100 by 200 image is also drawn at 20 by 14 today. Its fitted scale is 0.07, which gives 7 by 14 starting at (7, 1).

A fitted picture no longer covers the whole area, so the remaining space needs a defined colour. The present code fills with SystemBrushes.Window only when there is no existing file. I move that fill ahead of the file check, so that it runs in both cases and the else branch is no longer needed. The blank preview for a missing file stays exactly as it is. One visible side effect is that transparent parts of an image now always show the window colour instead of whatever was painted there before, which suits a preview. The alternative is to crop the image to the area, which also avoids distortion, but it would hide the ends of a banner and lose the outline that I want to show.

The calculation goes into a small private helper, GetThumbnailBounds, which takes the image size and the available rectangle. Very elongated images need care: a 2000 by 20 image in the same area has a scale of 0.01, so its height of 0.2 rounds to 0 and nothing would be drawn. I therefore keep each side at one pixel or more. Images smaller than the area are still enlarged, as they are today, but now evenly in both directions. I see no reason to stop enlarging them, because a tiny icon would be harder to see. The helper assumes a non-empty area, which the property grid probably always supplies.

A test can paint onto a bitmap through PaintValue, provided that the context and the URL resolve to a real file. It should pin down the wide and the tall example, including the centring and the offset of the bounds. It should also check that the margins have the window colour, that the 2000 by 20 image leaves a visible line, and that a missing file still gives a plain fill.

@@ -52,6 +52,9 @@
         public override void PaintValue(PaintValueEventArgs e)
         {
             var filePath = GetImageFilePath(e.Value as string, e.Context);
+            // The fill stays visible beside a fitted image and through its transparent parts.
+            e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
+
             // Only an existing file is loaded; a resolved path whose file is gone gets the same
             // blank fill as an unresolved one.
             if (filePath != null && filePath.Exists)
@@ -59,13 +62,28 @@
                 // The image is loaded again on every paint and disposed right after drawing.
                 using (var image = ImageHelper.LoadImage(filePath.FullName))
                 {
-                    e.Graphics.DrawImage(image, e.Bounds);
+                    e.Graphics.DrawImage(image, GetThumbnailBounds(image.Size, e.Bounds));
                 }
             }
-            else
-            {
-                e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
-            }
+        }
+
+        // Returns the largest rectangle with the proportions of the image that fits into the given
+        // bounds, centred within them.
+        private static Rectangle GetThumbnailBounds(Size imageSize, Rectangle bounds)
+        {
+            var scale = Math.Min(
+                (double)bounds.Width / imageSize.Width,
+                (double)bounds.Height / imageSize.Height);
+
+            // Very wide or very tall images would otherwise round down to nothing.
+            var width = Math.Max(1, (int)Math.Round(imageSize.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(imageSize.Height * scale));
+
+            return new Rectangle(
+                bounds.X + (bounds.Width - width) / 2,
+                bounds.Y + (bounds.Height - height) / 2,
+                width,
+                height);
         }
 
         private static ZlpFileInfo GetImageFilePath(string imageUrl, ITypeDescriptorContext context)
